The block image renderer contract gives a caller very little to diagnose a render with. There is a yes/no readiness flag and three render calls, and nothing about when a render began, how long it took, whether the renderer was ready at that moment, or how the call ended. For block, dashboard and notebook renders alike, a caller should be able to ask for a render and receive readable log text covering the request, readiness at the start, duration and outcome, including exceptions. Existing calls and the existing implementation must keep working unchanged.

The contract describes rendering purely as work to be done. IsReady is a bare bool, and RenderBlockAsync, RenderDashboardAsync and RenderNotebookAsync take identifiers, sizes and a cancellation token. None of them offers a place to say where an account of the call should go. A caller that wants to explain a slow or failed render has to build its own timing and its own wording around every call, and remember to sample IsReady before the call rather than after it.

The three calls share one need, so I want the wording and the timing in one place. A private helper, LogRenderAsync, sits next to IsReady because it reads that flag itself. It writes a start line, starts a Stopwatch, awaits the render, and then writes either a line saying what came back or a line naming the exception. Each render call gets a companion that builds a description of its request and hands the real call to the helper.

The main constraint is that BlockImageRendererService implements this interface. A new member without a body would stop that class from compiling, so the companions have default bodies. That relies on default interface members, which the project probably supports already, since IAsyncDisposable and the nullable result annotations on the implementation point to a modern runtime and C# 8 or later. The target framework is still worth confirming. One consequence is that the companions are reachable only through a reference typed as the interface, not through a variable typed as the class.

I considered giving them the same names as the existing methods with an extra parameter. That invites trouble: with optional arguments on both sides, a call that passes a bare default in some position could become ambiguous. Names ending in WithLogAsync leave overload resolution for the current calls exactly as it is. RenderController calls the three plain methods today, and those signatures do not move, so it compiles and behaves as before until somebody chooses the logged variant.

For the destination I use an Action<string>. Tying the contract to a particular logging framework would bring a new dependency into a file that needs only the base library, and a process-wide trace source would have to be switched on separately. A callback lets the caller forward the text to whatever logger it already holds, with its own category and scope. The cost is that the text carries no severity. I accept that, because a failure also reaches the caller as an exception, where it can pick a level.

Take a block render at 800 by 600 while IsReady is false. Through the present contract the caller gets a task and nothing else. Through RenderBlockWithLogAsync it first receives a line beginning "Render of block", followed by the block id, the tenant and project ids and 800x600, and ending in "started, renderer ready: False". If the render takes 2400 ms and yields an object, the second line ends in "returned a result after 2400 ms". If it throws a TimeoutException instead, the second line says it threw TimeoutException, with the elapsed time and the message, and the same exception continues to the caller.

Notebooks need slightly different text, because the block selection matters as much as the size. When includeBlocks is null the description says "blocks: all enabled", and for an array of three ids it says "blocks: 3". An empty array is reported as 0. I do not interpret that case, since what an empty selection means is for the implementation to decide. Logging the count rather than every id keeps the line short for large notebooks.

The outcome wording is deliberately modest. The implementation declares its results as nullable, so "no result" is a real case and gets its own text. A returned object may still describe a failed render, though, so the line says "a result" and never claims success. Inspecting the object remains the caller's job. Cancellation needs no special branch: it arrives as an exception, and its type name in the log tells it apart from a genuine fault.

Exceptions are rethrown with a plain throw, so type and stack trace survive. The success line is written outside the try block, so a callback that fails there is not misreported as a failed render. The callback is still expected not to throw: if it fails on the start line the render never begins, and if it fails while reporting an exception it hides that exception. I prefer this to swallowing errors from the callback silently.

Tests can use a small fake implementation and a list's Add method as the callback. They should pin down that a successful call gives exactly two lines in order, that the start line reflects IsReady as it was before the render, that a null result reads "no result", and that a thrown exception is both logged and rethrown as the same instance. They should also check that every argument, including the cancellation token and the block selection, reaches the plain method unaltered, and that the defaults match: 800 by 600 for blocks and notebook pages, 1920 by 1080 for dashboards.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -14,6 +15,30 @@
         /// Whether the renderer is initialized and ready.
         /// </summary>
         bool IsReady { get; }
+
+        /// <summary>
+        /// Runs a render call and writes its start, outcome and duration to <paramref name="log"/>.
+        /// </summary>
+        private async Task<T> LogRenderAsync<T>(Action<string> log, string target, Func<Task<T>> render)
+        {
+            log($"Render of {target} started, renderer ready: {IsReady}");
+            var stopwatch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = await render();
+            }
+            catch (Exception ex)
+            {
+                log($"Render of {target} threw {ex.GetType().Name} after {stopwatch.ElapsedMilliseconds} ms: {ex.Message}");
+                throw;
+            }
+
+            // A returned result may still carry error information, so do not call it a success here.
+            var outcome = result == null ? "no result" : "a result";
+            log($"Render of {target} returned {outcome} after {stopwatch.ElapsedMilliseconds} ms");
+            return result;
+        }
 
         /// <summary>
         /// Renders a block's visualization to a PNG image using browser rendering.
@@ -34,6 +59,20 @@
             CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Calls <see cref="RenderBlockAsync"/> and writes its start, outcome and duration to <paramref name="log"/>.
+        /// </summary>
+        Task<BlockRenderResult> RenderBlockWithLogAsync(
+            Guid tenantId,
+            Guid projectId,
+            Guid blockId,
+            Action<string> log,
+            int width = 800,
+            int height = 600,
+            CancellationToken cancellationToken = default)
+            => LogRenderAsync(log, $"block {blockId} (tenant {tenantId}, project {projectId}, {width}x{height})",
+                () => RenderBlockAsync(tenantId, projectId, blockId, width, height, cancellationToken));
+
+        /// <summary>
         /// Renders an entire dashboard to a single PNG image using browser rendering.
         /// </summary>
         /// <param name="tenantId">The tenant ID containing the dataset.</param>
@@ -50,6 +89,20 @@
             int width = 1920,
             int height = 1080,
             CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Calls <see cref="RenderDashboardAsync"/> and writes its start, outcome and duration to <paramref name="log"/>.
+        /// </summary>
+        Task<DashboardRenderResult> RenderDashboardWithLogAsync(
+            Guid tenantId,
+            Guid projectId,
+            Guid dashboardId,
+            Action<string> log,
+            int width = 1920,
+            int height = 1080,
+            CancellationToken cancellationToken = default)
+            => LogRenderAsync(log, $"dashboard {dashboardId} (tenant {tenantId}, project {projectId}, {width}x{height})",
+                () => RenderDashboardAsync(tenantId, projectId, dashboardId, width, height, cancellationToken));
 
         /// <summary>
         /// Renders an entire notebook as a multi-page PDF using browser rendering.
@@ -71,6 +124,21 @@
             int blockWidth = 800,
             int blockHeight = 600,
             CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Calls <see cref="RenderNotebookAsync"/> and writes its start, outcome and duration to <paramref name="log"/>.
+        /// </summary>
+        Task<NotebookRenderResult> RenderNotebookWithLogAsync(
+            Guid tenantId,
+            Guid projectId,
+            Guid notebookId,
+            Action<string> log,
+            Guid[] includeBlocks = null,
+            int blockWidth = 800,
+            int blockHeight = 600,
+            CancellationToken cancellationToken = default)
+            => LogRenderAsync(log, $"notebook {notebookId} (tenant {tenantId}, project {projectId}, blocks: {includeBlocks?.Length.ToString() ?? "all enabled"}, {blockWidth}x{blockHeight})",
+                () => RenderNotebookAsync(tenantId, projectId, notebookId, includeBlocks, blockWidth, blockHeight, cancellationToken));
     }
 
     /// <summary>
